The tightening result event carries measured values with their minimum and maximum limits, but it never says by how much a value misses them. Every subscriber that wants to show or record the size of a miss has to repeat the same comparison and decide alone what unset limits mean. Please let a subscriber read, for torque, angle, rundown angle, current monitoring, selftap torque and prevail torque, the signed distance outside the limits: negative below, positive above, zero within. Where the maximum is not above the minimum, there should be no answer. Existing properties must keep working unchanged.

The class is a flat holder for one tightening result, and its header comment says so: public auto-properties, no constructor, no validation, no behaviour. For torque it keeps the minimum limit, the maximum limit, the final target and the measured value side by side as doubles. Angle has the same four as ints, and the prevail torque reading sits directly under its monitoring minimum and maximum. Everything needed to say how far a reading misses its window is there, but nothing says it.

The cost falls on whoever handles the event. Take a result with TorqueMinLimit 10, TorqueMaxLimit 12.5 and Torque 13.5. Today a handler gets those three numbers and must work out for itself that the reading is 1 too high. With a minimum angle of 45, a maximum of 90 and a measured Angle of 40, it must work out that the angle is 5 short. The sums are easy, but sign, boundaries and missing limits are choices that each handler can make differently. OpenProtocolClient raises this type through a public event, so there may be several handlers, and the class that owns the numbers is the sensible place to settle those choices once.

I add a read-only value for each measured quantity that has a pair of limits: torque, angle, rundown angle, current monitoring, selftap torque and prevail torque. All six go through one private helper, so they cannot drift apart. For the torque example TorqueLimitDeviation gives 1, and for the angle example AngleLimitDeviation gives -5. A torque of 11 in the same window gives 0, and so does one of exactly 10 or exactly 12.5, because the helper only reacts to a value strictly below the minimum or strictly above the maximum.

I considered measuring from the final target instead, since TorqueFinalTarget and AngleFinalTarget are right there. That answers a different question: a good tightening is rarely exactly on target, so the number would be non-zero for most acceptable results. The other measured quantities have limits in this type but no target that I would be using, so the six values would not share one meaning. Distance outside the limits is the same idea for all of them, and a handler can still subtract the target itself.

Missing limits need care. The header states that properties left unset keep defaults such as zero, so a quantity nobody configured probably arrives with both limits at zero. Plain arithmetic would then report an angle of 30 as 30 over the maximum, which is nonsense. The helper returns null whenever the maximum is not above the minimum, which covers both limits at zero and also a minimum of 10 with a maximum left at 0. The price is that two equal non-zero limits also give null. I accept that, because such a pair leaves no range to be inside of, and I state it in the helper's comment. Null also keeps "no limits" apart from "within limits", which a plain zero would blur.

The new values are computed on reading and not stored. The object is mutable and filled in property by property, so a stored figure could go stale or depend on the order of assignment. Having no setter also matters for the mapping: the profile creates a map from Mid0061 straight to this class, and a settable property with no source counterpart could be left unmapped or trip a configuration check. As far as I know the mapper passes over get-only scalar properties, but I would confirm that with the project's mapping configuration.

On types, the angle, rundown angle and current monitoring results are nullable ints because their inputs are ints. The helper works in double, which holds every int exactly, so casting back loses nothing for realistic readings. The torque results stay nullable doubles, and an overshoot such as 12.6 against 12.5 may carry the usual binary rounding tail. I leave that unrounded, since the right number of decimals depends on the display and the unit.

These figures are arithmetic and not a second verdict. The controller judges each value itself and may do so on finer data than it sends, so a deviation of zero beside a failing status is conceivable. The comment on the torque value says that TorqueStatus remains the controller's own verdict. The header's claim that the class has no behaviour would become false, so it has to mention the computed deviations. If the event data is serialized anywhere, the six values would probably show up there as extra fields, which is worth checking.

Tests should pin down a value below, inside and above the window, both exact boundaries, a fresh object giving null for all six, and a minimum with the maximum left at zero. One case per property with distinct numbers would catch a limit wired to the wrong quantity, the likeliest slip here. Changing Torque after a first read and reading again should show the new distance.

@@ -1,7 +1,8 @@
 /*
  * Carries one tightening result from an Open Protocol controller as event data. It is a flat,
- * mutable set of public auto-properties with no constructor, validation or behaviour, and it
- * derives from EventArgs so it can be raised through a standard .NET event. Status, strategy,
+ * mutable set of public auto-properties with no constructor or validation, plus read-only limit
+ * deviations that are computed from them on each read. It derives from EventArgs so it can be
+ * raised through a standard .NET event. Status, strategy,
  * unit, batch and result-type fields use enums from the OpenProtocolInterpreter library, while
  * limits, targets and measured values are plain numbers. Whoever raises the event fills in the
  * properties, and any left unset keep their defaults, such as zero, null or DateTime.MinValue.
@@ -33,6 +34,13 @@
     public double TorqueFinalTarget { get; set; }
     public double Torque { get; set; }
     /// <summary>
+    /// How far Torque lies outside TorqueMinLimit and TorqueMaxLimit, in the same unit: negative
+    /// below the minimum, positive above the maximum, zero on or between the limits, and null when
+    /// the maximum is not above the minimum. This is plain arithmetic; TorqueStatus remains the
+    /// controller's own verdict.
+    /// </summary>
+    public double? TorqueLimitDeviation => GetLimitDeviation(Torque, TorqueMinLimit, TorqueMaxLimit);
+    /// <summary>
     /// Angle limits, target and value are ints here, while torque fields are doubles;
     /// CompensatedAngle, FinalAngleDecimal and StartFinalAngle further down are doubles too.
     /// </summary>
@@ -40,6 +48,11 @@
     public int AngleMaxLimit { get; set; }
     public int AngleFinalTarget { get; set; }
     public int Angle { get; set; }
+    /// <summary>
+    /// Same as TorqueLimitDeviation, but for Angle against AngleMinLimit and AngleMaxLimit. It is a
+    /// whole number because all three inputs are ints.
+    /// </summary>
+    public int? AngleLimitDeviation => (int?)GetLimitDeviation(Angle, AngleMinLimit, AngleMaxLimit);
     public DateTime Timestamp { get; set; }
     public DateTime LastChangeInParameterSet { get; set; }
     public BatchStatus BatchStatus { get; set; }
@@ -66,6 +79,22 @@
     public double PrevailTorqueMonitoringMin { get; set; }
     public double PrevailTorqueMonitoringMax { get; set; }
     public double PrevailTorque { get; set; }
+    /// <summary>
+    /// Same as TorqueLimitDeviation, but for RundownAngle against its own limits.
+    /// </summary>
+    public int? RundownAngleLimitDeviation => (int?)GetLimitDeviation(RundownAngle, RundownAngleMin, RundownAngleMax);
+    /// <summary>
+    /// Same as TorqueLimitDeviation, but for CurrentMonitoringValue against its own limits.
+    /// </summary>
+    public int? CurrentMonitoringLimitDeviation => (int?)GetLimitDeviation(CurrentMonitoringValue, CurrentMonitoringMin, CurrentMonitoringMax);
+    /// <summary>
+    /// Same as TorqueLimitDeviation, but for SelftapTorque against its own limits.
+    /// </summary>
+    public double? SelftapLimitDeviation => GetLimitDeviation(SelftapTorque, SelftapMin, SelftapMax);
+    /// <summary>
+    /// Same as TorqueLimitDeviation, but for PrevailTorque against its monitoring limits.
+    /// </summary>
+    public double? PrevailTorqueLimitDeviation => GetLimitDeviation(PrevailTorque, PrevailTorqueMonitoringMin, PrevailTorqueMonitoringMax);
     public int JobSequenceNumber { get; set; }
     public int SyncTighteningId { get; set; }
     public string ToolSerialNumber { get; set; }
@@ -85,4 +114,24 @@
     public double PostViewTorqueLow { get; set; }
     public int NumberOfStagesInMultistage { get; set; }
     public int NumberOfStageResults { get; set; }
+
+    /// <summary>
+    /// Returns the signed distance of a value outside its limits, or zero when it is on or between
+    /// them. A maximum that is not above the minimum describes no window and gives null; this covers
+    /// limits left at their default of zero, and also two equal limits.
+    /// </summary>
+    private static double? GetLimitDeviation(double value, double minLimit, double maxLimit)
+    {
+        if (maxLimit <= minLimit)
+        {
+            return null;
+        }
+
+        if (value < minLimit)
+        {
+            return value - minLimit;
+        }
+
+        return value > maxLimit ? value - maxLimit : 0;
+    }
 }
